The rename panel lets the user submit whatever is typed in the name box. An empty box, a name longer than Windows allows, one with forbidden characters, or one made only of digits still leaves the submit button enabled, and the name goes straight into adoption. This happens even though the panel exists to collect a usable replacement name. The model should reject such names itself. While the entered name is unusable, the button should read as disabled, and the model should expose a short explanation the view can show. A valid name should behave exactly as today.

The model backs a panel whose only real input is the replacement computer name. PCName has a plain setter that stores the value and raises "PCName", nothing more. BtnEnabled is an independent flag: its getter returns _btnEnabled and its setter raises "BtnEnabled". The constructor switches that flag on immediately, while PCName is still null. So the view shows an enabled submit button over an empty text box from the first moment.

Elsewhere in the program the flow uses the model this way. The view model sets BtnEnabled to true after constructing the model. When the button is pressed, it passes ObjUtil.ProcessCompName(ModelObj.PCName).Trim().ToUpperInvariant() on as the new computer name. Nothing on that path checks the name first. A null PCName probably fails inside ProcessCompName or on the Trim that follows. A blank name becomes an empty string. A seventeen-character name or one containing a colon or a space travels on to the adoption step, where it can only fail later and less clearly.

The weakness belongs to this class. It is the rename panel's model, and deciding whether the entered name is usable is its job. The cleanest place for the rule is next to PCName. Every keystroke goes through that setter, and the button's state can follow from it directly.

I considered two alternatives. One is to leave BtnEnabled alone and add a separate validity flag that the view combines with it. That needs a multi-binding or a converter in the XAML, and every other caller would also have to remember to consult both flags. The other is to have the PCName setter write _btnEnabled directly. That would tangle the caller's own use of the flag, since the caller switches the button off while work is running, with the validation result. A later valid keystroke would then turn the button back on in the middle of an operation.

So I keep _btnEnabled as the caller's request and make the getter return _btnEnabled && IsPCNameValid. The caller's "BtnEnabled = false" still wins, and so does its "BtnEnabled = true" once the name is acceptable. The only difference is that an unusable name holds the button off. That is the behaviour the panel asks for.

The rules follow what Windows applies to computer names. The name is checked after trimming, because the caller trims before use, so surrounding spaces must not count against the user. Then there are four checks. Empty after trimming is rejected. Longer than 15 characters, the NetBIOS limit, is rejected. Any character from the set Windows refuses is rejected: backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe, comma, tilde, exclamation mark, at sign, hash, dollar, percent, caret, ampersand, apostrophe, period, parentheses, braces, underscore and an inner space. Finally, a name made only of digits is rejected. The checks run in that order, so the first failing rule supplies the message. Letters, digits and hyphens pass. The period is on the list on purpose, because the panel asks for a bare computer name rather than a qualified one. ProcessCompName probably normalises the name further, and that still has to be checked against these rules, but it cannot make a name that fails them usable.

The result lives in a private field _pcNameError. It is exposed as a read-only PCNameError, holding a short sentence or null, together with IsPCNameValid, which is true exactly when that field is null. The view can bind a hint to PCNameError without any new logic. The validation routine assigns PCNameError through a private setter so that "PCNameError" is raised. It then raises "IsPCNameValid" and "BtnEnabled", because both derived values may have changed even though _btnEnabled did not.

One subtle point is the starting state. _pcNameError defaults to null, which would report the initially null PCName as valid. So the constructor has to run the validation before anything else. After that, PCNameError starts as "Enter a computer name." and BtnEnabled reads false, even though the constructor still sets the underlying flag to true. That makes the constructor's doc comment wrong on two counts. It says IsProceedBtn runs first, which was already loose and is now plainly untrue. It also says nothing about the button starting disabled. I rewrite that comment, and I extend the file header's description of the enable flags so it mentions the name gate.

Here are two examples. With PCName set to "  ws-01  ", the trimmed value "ws-01" has five characters, none of them forbidden, and not all digits. So PCNameError is null, IsPCNameValid is true, and BtnEnabled returns true once the caller's flag is on, just as today. With PCName set to "ACCOUNTING-WKSTN1", the trimmed length is 17, which exceeds 15. PCNameError becomes "The computer name cannot be longer than 15 characters." and BtnEnabled returns false, where today it returns true. "12345" fails only the digits rule. "my pc" fails on the inner space.

The all-digits check uses char.IsDigit over the trimmed string. That also treats non-ASCII decimal digits as digits, which is harmless here. An empty string never reaches that check, because the length test comes first. Otherwise the loop would wrongly report an empty name as all digits.

The existing lines in the view model keep compiling and behave the same for valid names. It assigns PCName, UpperMessage, LowerMessage and the visibilities as before. Its assignments to BtnEnabled still land in _btnEnabled. Its read of PCName returns exactly what was typed, untrimmed, because the setter stores the value unchanged. The one observable difference is the one the task asks for: BtnEnabled reads false while the name is unusable. No new import is needed. The string and char helpers used come through the C# keywords, and IndexOfAny on string is enough for the character check.

A test should pin down several things. A fresh model reports BtnEnabled false with the empty-name message. Setting a valid name flips BtnEnabled to true and clears PCNameError, and raises "BtnEnabled" and "IsPCNameValid". Each rule produces its own message, in the stated order. Surrounding whitespace is ignored, but an inner space is not. Exactly 15 characters passes and 16 fails. Setting BtnEnabled to false keeps the button off even with a valid name. PCName returns the original untrimmed text.

@@ -1,6 +1,9 @@
 /*
  * View model for the rename panel: two messages, the entered PC name, a two-part submit caption,
  * enable flags for the button and text box, and visibility switches for the loading animation, a
+ * warning picture, both messages, the name box and its label. The entered name is checked against
+ * the rules Windows applies to computer names; while it fails, the button reads as disabled and a
+ * short explanation is offered through PCNameError. The remaining switches cover a
  * warning picture, both messages, the name box and its label. IsProceedBtn writes the caption
  * pieces instead of notifying on its own. The constructor sets up a header whose close button is
  * visible and enabled and which allows navigation.
@@ -18,6 +21,26 @@
 
         private string _pcName;
 
+        /// <summary>
+        /// Longest computer name Windows accepts as a NetBIOS name.
+        /// </summary>
+        private const int MaxPCNameLength = 15;
+
+        /// <summary>
+        /// Characters Windows refuses in a computer name.
+        /// </summary>
+        private static readonly char[] InvalidPCNameChars =
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|',
+            ',', '~', '!', '@', '#', '$', '%', '^', '&',
+            '\'', '.', '(', ')', '{', '}', '_', ' '
+        };
+
+        /// <summary>
+        /// Reason the current PCName cannot be used, or null when it is acceptable.
+        /// </summary>
+        private string _pcNameError;
+
         private string _submitBtnUnderlineText;
 
         private string _submitBtnText;
@@ -72,7 +95,30 @@
             {
                 _pcName = value;
                 RaisePropertyChanged("PCName");
-            }
+                ValidatePCName();
+            }
+        }
+
+        /// <summary>
+        /// Why the entered name cannot be submitted, or null when it can. Suitable for showing
+        /// next to the name box.
+        /// </summary>
+        public string PCNameError
+        {
+            get { return _pcNameError; }
+            private set
+            {
+                _pcNameError = value;
+                RaisePropertyChanged("PCNameError");
+            }
+        }
+
+        /// <summary>
+        /// True when PCName, trimmed, is a usable computer name.
+        /// </summary>
+        public bool IsPCNameValid
+        {
+            get { return _pcNameError == null; }
         }
 
         /// <summary>
@@ -133,9 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the submit button can be pressed. Callers switch it off while work is running;
+        /// even when switched on it reads false as long as PCName is empty or not a valid
+        /// computer name, so the button cannot send an unusable name on.
+        /// </summary>
         public bool BtnEnabled
         {
-            get { return _btnEnabled; }
+            get { return _btnEnabled && IsPCNameValid; }
             set
             {
                 _btnEnabled = value;
@@ -214,13 +265,16 @@
         }
 
         /// <summary>
-        /// IsProceedBtn = true runs first, so the caption starts as "P"/"roceed". UpperMessage and
-        /// PCName stay null, and the five Visibility fields not set here keep their default,
-        /// Visible, so the warning picture, both messages, the name box and its label all show
-        /// until a caller hides them.
+        /// The name is validated before anything else, so PCNameError starts as the empty-name
+        /// message and BtnEnabled reads false until a usable name is entered, even though the
+        /// button flag itself is switched on here. IsProceedBtn = true makes the caption start as
+        /// "P"/"roceed". UpperMessage and PCName stay null, and the five Visibility fields not set
+        /// here keep their default, Visible, so the warning picture, both messages, the name box
+        /// and its label all show until a caller hides them.
         /// </summary>
         public AdoptPCRenameModel()
         {
+            ValidatePCName();
             BtnEnabled = true;
             TxtboxEnabled = true;
             IsProceedBtn = true;
@@ -238,5 +292,52 @@
             Header.CloseBtnVisibility = Visibility.Visible;
             Header.CanGotoView = true;
         }
+
+        /// <summary>
+        /// Checks PCName against the rules Windows applies to computer names and refreshes
+        /// PCNameError, IsPCNameValid and BtnEnabled. Leading and trailing spaces are ignored,
+        /// matching the trim applied before the name is used.
+        /// </summary>
+        private void ValidatePCName()
+        {
+            string error = null;
+            string name = _pcName == null ? string.Empty : _pcName.Trim();
+
+            if (name.Length == 0)
+            {
+                error = "Enter a computer name.";
+            }
+            else if (name.Length > MaxPCNameLength)
+            {
+                error = "The computer name cannot be longer than " + MaxPCNameLength + " characters.";
+            }
+            else if (name.IndexOfAny(InvalidPCNameChars) >= 0)
+            {
+                error = "The computer name contains characters that are not allowed.";
+            }
+            else if (IsAllDigits(name))
+            {
+                error = "The computer name cannot consist of numbers only.";
+            }
+
+            PCNameError = error;
+            RaisePropertyChanged("IsPCNameValid");
+            RaisePropertyChanged("BtnEnabled");
+        }
+
+        /// <summary>
+        /// True when every character of a non-empty name is a digit.
+        /// </summary>
+        private static bool IsAllDigits(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
